When a block-interface change event leaves nothing in the notification trace, or its change type comes out as `NoOperation`, nothing records why. Wrong event args type, no trace infos, no change informations and an unhandled `ChangeOperation` value all pass silently. Please make `FailsafeBlockInterfaceChangedEventArgsTransformer` report each of these cases as a warning that includes the event args type, and report the entry and trace-info counts at verbose level when entries are created. The output should be standard .NET tracing, switched on under the class name and silent by default. Returned entries and change types must stay as they are.

The transformer has two results that look harmless but can hide a fault: an empty entry list and `NotificationChangeType.NoOperation`. `TransformToGenericChangeEntriesEvent` fills the list only inside `if (blockInterfaceChangedEventArgsInterface != null)`, and then only in the nested loops over trace infos and change informations. If the cast gives null, or either sequence is empty, the method reaches `return traceGenericChangeEntries` with nothing in the list. The caller cannot tell these three causes apart, and no diagnostic output distinguishes them.

`GetNotificationTransactionType` has the same weakness. It takes the first change information with `FirstOrDefault()` and maps Add, Change and Remove. A null result skips the switch, and an operation value outside those three falls through it. Both paths end at the same `NoOperation` return, although the first means that there was nothing to map and the second means that the mapping is incomplete.

I want the diagnosis here, because this is where the cause is still known. The factory registers this transformer under `typeof(FailsafeBlockInterfaceChangedEventArgs)`, so args that fail the cast probably point to a wrong registration and deserve a warning. Throwing would be louder, but it would turn a tolerated event into a failure for callers that get an empty list today. The plugin may have a logging facility of its own, which still has to be checked. A `TraceSource` from `System.Diagnostics` needs no knowledge of one, and its default level is Off, so nobody gets new output without asking for it. Naming it with `nameof` on the class gives the operator a predictable name to configure.

To separate missing trace infos from missing change informations, I count the trace infos in the existing outer loop. Calling `GetTraceInfos()` again or using `Count()` on the change informations would be shorter, but either could repeat work or enumerate a lazy sequence twice. The loop counter avoids that question. If the list is empty and the counter is 0, there were no trace infos. If the list is empty and the counter is above 0, the change informations were empty.

Take an event with 2 trace infos and no change informations. Today the result is an empty list and silence. With the new lines the result is still an empty list, but with the source enabled a warning with id 1 says that no entries were created and that the trace info count is 2. For 2 trace infos and 3 change informations the method still returns 6 entries, and a verbose event with id 2 reports 6 entries from 2 trace infos. That message is verbose because it describes the normal case and would otherwise drown the warnings.

For the change type, suppose that the first change information carries an operation value that the switch does not handle. Today the method returns `NoOperation` without a word. It will still return `NoOperation`, but a warning with id 5 now includes the operation value and the args type. When there is no first change information, the warning has id 4 instead. The args type in that message also helps to recognise args that failed the cast. I do not report events whose later change informations differ from the first one, because the existing comment states that only the first decides, and checking the rest would need another enumeration.

Null event args need care, because the `as` cast and the `?.` access both accept them today. A diagnostic that called `GetType()` directly would introduce an exception on that path. The small helper therefore returns the text "null" for null args and the full type name otherwise. It is evaluated even while the source is off, but it does no more than read a type name.

Tests should first pin down that the returned entries and change types are the same with tracing on and off, including for null args. With a listener configured for the class name, they should then check that each of the four silent cases gives its expected event id, and that the trace info count distinguishes 0 from 2. `GetNotificationTransactionType` is protected, so a test probably reaches it through a small derived class.

@@ -3,9 +3,11 @@
  * the event to a trace change type. One entry is built for every pair of trace info and change
  * information, so the result holds trace-info count times change count entries. Each entry gets
  * its text from ChangeDescriptionGenerator and is built by the base class's
- * CreateGenericChangeEntry. Any other event type gives an empty list and NoOperation.
+ * CreateGenericChangeEntry. Any other event type gives an empty list and NoOperation. Events that
+ * yield no entries or no change type are reported to a TraceSource named after the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface.InternalQuality.Annotations;
 using Siemens.Welrator.Safety.Tia.Common.EventHandling;
@@ -15,6 +17,14 @@
 {
     internal class FailsafeBlockInterfaceChangedEventArgsTransformer : FailsafeObjectChangedEventArgsTransformer
     {
+        // Silent by default; enable it in the trace configuration under the class name.
+        private static readonly TraceSource TransformerTrace = new TraceSource(nameof(FailsafeBlockInterfaceChangedEventArgsTransformer));
+
+        private static string GetEventArgsTypeName(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
+        {
+            return failsafeObjectChangedEventArgs?.GetType().FullName ?? "null";
+        }
+
         [UsedImplicitly]
         public override IEnumerable<INotificationTraceGenericChangeEntry> TransformToGenericChangeEntriesEvent(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
         {
@@ -25,8 +35,11 @@
 
             if (blockInterfaceChangedEventArgsInterface != null)
             {
+                var traceInfoCount = 0;
                 foreach (var eventTraceInfo in blockInterfaceChangedEventArgsInterface.GetTraceInfos())
                 {
+                    traceInfoCount++;
+
                     // With 2 trace infos and 3 change informations, 6 entries are added, each
                     // trace info paired with every change.
                     foreach (var blockInterfaceChangeInformation in blockInterfaceChangedEventArgsInterface.BlockInterfaceChangedObject.BlockInterfaceChangeInformations)
@@ -40,6 +53,20 @@
                                 eventTraceInfo));
                     }
                 }
+
+                if (traceGenericChangeEntries.Count == 0)
+                {
+                    // A count above 0 means that the change informations were empty.
+                    TransformerTrace.TraceEvent(TraceEventType.Warning, 1, "No entries created for {0}; trace info count: {1}.", GetEventArgsTypeName(failsafeObjectChangedEventArgs), traceInfoCount);
+                }
+                else
+                {
+                    TransformerTrace.TraceEvent(TraceEventType.Verbose, 2, "Created {0} entries from {1} trace infos for {2}.", traceGenericChangeEntries.Count, traceInfoCount, GetEventArgsTypeName(failsafeObjectChangedEventArgs));
+                }
+            }
+            else
+            {
+                TransformerTrace.TraceEvent(TraceEventType.Warning, 3, "No entries created; {0} is not a block interface change event.", GetEventArgsTypeName(failsafeObjectChangedEventArgs));
             }
 
             return traceGenericChangeEntries;
@@ -50,7 +77,11 @@
             // Only the first change information decides the type; an empty list or another event
             // args type ends at NoOperation.
             var blockInterfaceChangeInformation = (failsafeObjectChangedEventArgs as IFailsafeBlockInterfaceChangedEventArgs)?.BlockInterfaceChangedObject.BlockInterfaceChangeInformations.FirstOrDefault();
-            if (blockInterfaceChangeInformation != null)
+            if (blockInterfaceChangeInformation == null)
+            {
+                TransformerTrace.TraceEvent(TraceEventType.Warning, 4, "No change information found in {0}; using NoOperation.", GetEventArgsTypeName(failsafeObjectChangedEventArgs));
+            }
+            else
             {
                 switch (blockInterfaceChangeInformation.OperationOfChange)
                 {
@@ -58,6 +89,8 @@
                     case ChangeOperation.Change: return NotificationChangeType.Update;
                     case ChangeOperation.Remove: return NotificationChangeType.Remove;
                 }
+
+                TransformerTrace.TraceEvent(TraceEventType.Warning, 5, "Unhandled change operation {0} in {1}; using NoOperation.", blockInterfaceChangeInformation.OperationOfChange, GetEventArgsTypeName(failsafeObjectChangedEventArgs));
             }
 
             // Also reached for any operation value outside Add, Change and Remove.
